Typing "<>" in the journal filter value does not give "different from": the operator detection turns it into a plain ">" comparison, so "<>0" on a quantity only keeps values above zero. Users want "<>" to exclude a value, for numbers, dates and text searches alike.

The filter keeps the raw input in _varwher and strips "=", "<" and ">" from _val. The operator is then chosen from the raw input. If the input contains "<", the operator starts as "<". If it also contains ">", that replaces it with ">". An "=" is appended only when one is present. So "<>" can never survive. For "Quantité sortie" with "<>0", the clause today is QTCmdSortieMat>0. That silently drops negative values and is not what the user typed. For a text column such as Exercice with "<>2024" and strict matching off, today's clause is Exercice>'%2024%'. That is a string comparison against a wildcard pattern and is meaningless.

I want to detect the negation once, right after _operator is declared, as a flag set when the raw input contains "<>". The operator block then checks that flag first. On columns where the earlier branch picked " like ", the operator becomes " not like ". Everywhere else it becomes "<>", which is valid for the numeric columns and for the #m/d/yyyy# date literal. Only when the flag is off does the existing "<", ">" and "=" logic run, so ">=10" still gives ">=" and "<5" still gives "<". I prefer this to adding "<>" inside the existing ternaries, because the precedence there would become hard to read.

The combined searches for CodeMat, CodeBenef and CodeFournis always use like joined by "or". Negating them has to follow De Morgan. The row is kept only if none of the code, reference or name matches, so these searches become "not like" joined by "and". Their comment says "always with like, whatever operator was typed", and that is no longer true, so it has to be rewritten. The comment on the operator block also needs to mention the new case.

After the change, "<>0" on Quantité sortie gives where QTCmdSortieMat<>0, and "<>2024" on Exercice gives where Exercice not like '%2024%'. "<>15/03/2024" on Date gives DateValue(DateMouv)<>#3/15/2024#. A test should pin these three clauses, plus ">=10" staying ">=". One edge case is rows with a NULL column. In Access, "not like" against NULL yields NULL, so those rows are excluded as well, which probably matches what users expect from an exclusion.

@@ -163,6 +163,8 @@
                     // and >.
                     string _varwher = _val;
                     string _operator = "=";
+                    // "<>" in the raw input asks for an exclusion instead of a comparison.
+                    bool _isdiff = _varwher.Contains("<>");
 
                     _val = _varwher.Replace("=", "").Replace("<", "").Replace(">", "");
 
@@ -204,8 +206,13 @@
                     }
 
                     // The raw input decides the operator and overrides the one chosen above. For
-                    // example ">=10" gives ">=" and 10, and "<5" gives "<" and 5.
-                    if (_varwher.Contains("<") || _varwher.Contains(">"))
+                    // example ">=10" gives ">=" and 10, and "<5" gives "<" and 5. "<>" gives
+                    // "not like" on text searches and "<>" on numbers and dates.
+                    if (_isdiff)
+                    {
+                        _operator = _operator == " like " ? " not like " : "<>";
+                    }
+                    else if (_varwher.Contains("<") || _varwher.Contains(">"))
                     {
                         _operator = _varwher.Contains("<") ? "<" : "";
                         _operator = _varwher.Contains(">") ? ">" : _operator;
@@ -214,10 +221,13 @@
 
                     _where = _valvar + _operator + _val;
                     // Material, beneficiary and supplier searches also match the reference,
-                    // description or name, always with like, whatever operator was typed.
-                    _where = _valvar != "CodeMat" ? _where : "(CodeMat like " + _val + " or RefMat like " + _val + " or DescripMat like " + _val + ")";
-                    _where = _valvar != "CodeBenef" ? _where : "(CodeBenef like " + _val + " or NomBenef like " + _val + ")";
-                    _where = _valvar != "CodeFournis" ? _where : "(CodeFournis like " + _val + " or NomFournis like " + _val + ")";
+                    // description or name with like, whatever operator was typed, except "<>"
+                    // which excludes rows where none of them matches (not like ... and ...).
+                    string _like = _isdiff ? " not like " : " like ";
+                    string _lien = _isdiff ? " and " : " or ";
+                    _where = _valvar != "CodeMat" ? _where : "(CodeMat" + _like + _val + _lien + "RefMat" + _like + _val + _lien + "DescripMat" + _like + _val + ")";
+                    _where = _valvar != "CodeBenef" ? _where : "(CodeBenef" + _like + _val + _lien + "NomBenef" + _like + _val + ")";
+                    _where = _valvar != "CodeFournis" ? _where : "(CodeFournis" + _like + _val + _lien + "NomFournis" + _like + _val + ")";
                     _where = " where " + _wher1 + _andor + _where;
                     _where = _where.Replace("|", "where");
                 }
